On the server selection page, fetching the server list replaces whatever name is already in the text box with the first server in the list. A name the user has entered should survive the fetch, so that setup does not silently continue with a different server.

Once the returned names are in lbSources and sorted, the present code always sets SelectedIndex to 0. That raises lbSources_SelectionChanged, which fills txtSource, so the first name in sort order lands in the text box whatever was there before. If the box holds srvC and the broker returns srvB|srvA, the user ends up with srvA. The replacement is easy to miss, and since Next only requires the box to be non-empty, the wrong server goes through.

The selection handler is right to copy the chosen name, because that is how a click on the list works. The fault is in making a choice on the user's behalf when one already exists. I could suppress the copy during the fetch, but then the list would highlight srvA while the box says srvC, which is misleading. It is better to decide the initial selection from the text: a blank box still gets the first entry, a name that is in the list gets its own entry selected, and a name that is not in the list leaves nothing selected.

I compare without regard to case, since server names are normally treated that way, and I ignore surrounding spaces. With srvA and srvB listed, entering SRVB today yields srvA; with the new rule srvB is selected and the box takes the listed spelling. Entering srvC today also yields srvA; afterwards the box keeps srvC and the list has no highlight. A box of only spaces counts as blank and still receives srvA. The lookup finds no match for srvC and gives null, which as a SelectedItem simply means no selection.

A name that the page supplies up front, probably through its data context, is now kept as well, which seems right for a configured default. Tests should pin down the blank, listed, differently cased and unlisted names. The header comment and the one beside the sort both describe always choosing the first entry, so they need to state the new rule.

@@ -2,7 +2,9 @@
  * Lets the user name a server, either by typing it or by choosing from a list fetched through a
  * broker request described in the page's GetServerList configuration. The refresh button runs that
  * request in a modal progress dialog. It splits the returned pipe-separated names into the list
- * box, sorts them and selects the first. A list selection copies the chosen name into the text
+ * box and sorts them. It then selects the entry matching a name already in the text box, the
+ * first entry if that box is blank, or nothing if the name is not listed.
+ * A list selection copies the chosen name into the text
  * box, and Next is allowed only when that box is not empty. The shared GlobalPropertyStore serves
  * as the page's data context.
  */
@@ -122,12 +124,22 @@
                                                };
 
                             // A SortDescription with no property name sorts the string items
-                            // themselves in ascending order. Selecting index 0 then raises
-                            // lbSources_SelectionChanged, which fills txtSource.
+                            // themselves in ascending order.
                             lbSources.Items.SortDescriptions.Add(sortDesc);
 
-                            // Select first item.
-                            lbSources.SelectedIndex = 0;
+                            // Any selection raises lbSources_SelectionChanged, which fills
+                            // txtSource, so the first item is selected only if no name is there.
+                            string enteredName = txtSource.Text.Trim();
+                            if (string.IsNullOrEmpty(enteredName))
+                            {
+                                lbSources.SelectedIndex = 0;
+                            }
+                            else
+                            {
+                                // A name that is not listed gives null, which selects nothing.
+                                lbSources.SelectedItem = lbSources.Items.Cast<string>().FirstOrDefault(
+                                    server => string.Equals(server, enteredName, StringComparison.OrdinalIgnoreCase));
+                            }
                         }
                     }
                 }
